The harbour test saves and reloads the game once trading is done, but after the load it only checks the player's money. A load that dropped the harbour, forgot its stockpile links, lost the imported barrels or brought sold crates back would still pass. Please have the test confirm that the harbour and the results of its trades survive a save and load too.

The test waits until no crate is left and the barrel stockpile holds at least 6 barrels, works out from the barrel count how many stacks were bought, and compares the money with that. It then pauses, saves, loads, and asserts one thing: the money equals the figure noted before the save. That guards against Coast's 100 being granted twice, but says nothing about the harbour or the goods the money was spent on.

With one imported stack there are 6 barrels and the money is 100 + 30 - 32 = 98. Suppose the load restores 98 but leaves the harbour with no output stockpile. Today the last assertion compares 98 with 98 and passes, although the player would have to link the harbour again. With the new check, Single() on the empty outputStockpiles throws and the test fails. Suppose instead that only the 2 original barrels come back: today that passes as well, while the new check stops at the stored count, 2 being under 6.

What should hold after the load is nearly what should hold just before the save, so I put it in one helper, AssertTraded, and call it at both points. The money formula moves there unchanged, and the first call still applies it to the same info. Writing a second set of assertions after the load would repeat the formula and let the two copies drift. A separate test for loading would need the whole build-up of stockpiles, harbour and trading again, which is slow for a few extra checks. The existing comparison with the noted money stays, because it is stricter: a further stack bought after the load would satisfy the formula but not that equality.

The helper must not reuse the harbour and stockpile variables from before the load, since loading probably replaces those objects. It finds the harbour afresh and looks the stockpiles up by their tiles, (9, 10) for crates and (10, 8) for barrels, then compares them with the harbour's links. It takes the GlobalInfo as a parameter, so the second call receives the one resolved after the load. I also check that the harbour has no ConstructionJobCC, because a building that came back as a construction site would otherwise look fine. For barrels I ask for at least 6 in the stockpile, the same threshold the wait uses, and not an exact number, because more than one stack may have arrived and some barrels may still be on their way.

I have not established that the links are saved, so this still has to be confirmed by running the test. If they are not, the failure points at a real fault in saving and the check should stay as it is. The summary of the test should also mention the load, since that becomes a proper part of what it covers.

@@ -18,9 +18,28 @@
             return (StockpileZoneCC)TileManager.Get(x, z).zone;
         }
 
+        /// <summary>Checks the harbour once it has traded: built, linked to the crate stockpile at (9, 10) and the barrel
+        /// stockpile at (10, 8), every crate gone, the barrels stored and <paramref name="info"/>'s money matching the trades.</summary>
+        static void AssertTraded(GlobalInfo info)
+        {
+            var harbour = Object.FindObjectOfType<HarbourCC>();
+            Assert.True(harbour != null, "no harbour");
+            Assert.True(harbour.GetComponent<ConstructionJobCC>() == null, "the harbour is a construction site");
+            // Looked up by their tiles, so that this holds for the stockpiles of a loaded game too.
+            var crates = (StockpileZoneCC)TileManager.Get(9, 10).zone;
+            var barrels = (StockpileZoneCC)TileManager.Get(10, 8).zone;
+            Assert.Equal((barrels, crates), (harbour.outputStockpiles.Single(), harbour.inputStockpiles.Single()));
+            Assert.Empty(Objects("Crate"));
+            int stored = barrels.tiles.Sum(t => t.itemsOnTile.Count());
+            int total = Objects("Barrel").Length;
+            Assert.True(stored >= 6, $"barrels {stored}/{total}"); // 2 unloaded, a stack imported
+            int stacks = (total - 2) / 4;
+            Assert.Equal(100 + 3 * 10 - stacks * 4 * 4 * 2, info.Money); // 3 crates sold at 10; each stack of 4 barrels bought at 2 * 4
+        }
+
         /// <summary>Job 40: the harbour (built where the shore lets it) takes the crates of the stockpile linked as its input
         /// onto the cargo ship at 10 each, and buys a stack of 4 barrels at twice their price 4 for the stockpile linked as
-        /// its output; settlers carry both ways.</summary>
+        /// its output; settlers carry both ways. A save and load keeps the harbour, its links, the goods and the money.</summary>
         [Fact]
         public void TheHarbourExportsCratesAndImportsBarrels()
         {
@@ -45,11 +64,12 @@
             Assert.Single(Resolve<MapInfo>().CIs<TerrainInfo>()); // Coast is a terrain itself: no grassland added
             Assert.True(RunUntil(() => Objects("Crate").Length == 0 && barrels.tiles.Sum(t => t.itemsOnTile.Count()) >= 6, 4000),
                 $"money {info.Money} crates {Objects("Crate").Length} barrels {barrels.tiles.Sum(t => t.itemsOnTile.Count())}/{Objects("Barrel").Length} ship {harbour.supplyingShip.shipState} stored {harbour.storage.StoredItems().Count()}"); // 2 unloaded, a stack imported
-            int stacks = (Objects("Barrel").Length - 2) / 4;
-            Assert.Equal(100 + 3 * 10 - stacks * 4 * 4 * 2, info.Money); // 3 crates sold at 10; each stack of 4 barrels bought at 2 * 4
+            AssertTraded(info);
             var money = info.Money;
             Run("key Pause", "key QuickSave", "key QuickLoad", "invoke ConfirmationController.Yes", "frames 200", "key space");
-            Assert.Equal(money, Resolve<GlobalInfo>().Money); // the save holds Coast's 100 already: a load does not add them again
+            var loadedInfo = Resolve<GlobalInfo>();
+            Assert.Equal(money, loadedInfo.Money); // the save holds Coast's 100 already: a load does not add them again
+            AssertTraded(loadedInfo); // the harbour, its links and the goods come back with the money
         }
     }
 }
